BuildListSeg always converts every row of the transaction table, so anyone who needs only the buy trades or only the sell trades must build the whole list and sift it afterwards. Let callers ask for one side only, using the same rule that already decides a row's buy or sell code, with rows kept in order. Existing calls must keep returning every row.

BuildListSeg takes only a DataTable and projects every row straight from dt.AsEnumerable() into a CashTransactionSegSC. The method already has a notion of side: the comment above the projection says a negative NQUANTITY yields the sell code, and a zero or missing one yields the buy code. That knowledge only comes out as a property of finished objects, so a caller interested in one side pays for converting the other and then has to compare code strings or quantities itself. A caller testing for a quantity above zero would also silently lose the zero-quantity rows that this method labels as buys.

I want the choice made here, before the projection, where the rule lives. A small enum with Both, Buy and Sell reads better at a call site than a bare boolean, and it gives "no restriction" a name. I keep the one-argument BuildListSeg as its own method that forwards with Both, rather than adding an optional parameter, because that leaves its signature intact for anything that uses it as a delegate. The callers I know of that construct bllCashSegmentCumulative go on to FillAccounts, which this does not affect.

The filter has to agree with the buy/sell code, so it asks a single question: is the NQUANTITY column present, and is the value below zero? Sell keeps rows where the answer is yes, Buy keeps rows where it is no. That puts zero quantities on the buy side. If the column is absent altogether, Buy returns every row and Sell returns an empty list, which matches what the rows would be labelled. NAMOUNT splits on its own sign, so I deliberately leave it out of the decision; a row with a positive quantity and a negative amount is still a buy row.

Take three rows with NQUANTITY -40, 0 and 25. At present the only possible result is all three objects. With the new argument, Sell gives just the -40 row, Buy gives the 0 and 25 rows in that order, and Both gives all three, as does the one-argument call. The kept rows go through the same projection, so the -40 row still comes out with SQUANTITY 40 and BQUANTITY 0.

A null table should still fail in AsEnumerable, so I call that first and only look at dt.Columns afterwards, and only when a side is requested. One consequence of filtering early is that a malformed cell in a skipped row no longer matters unless it is NQUANTITY itself, which is read to decide the side. Tests should pin down the three-row example for each choice, the table without NQUANTITY, and a row whose quantity and amount signs disagree. The opening comment says the projection does the whole job, so it needs to mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * Turns each row of a transaction result DataTable into a CashTransactionSegSC, as one part of the
- * partial class bllCashSegmentCumulative. BuildListSeg does the whole job in a single LINQ
+ * partial class bllCashSegmentCumulative. BuildListSeg can first narrow the rows to the buy or
+ * the sell side, and then does the rest of the job in a single LINQ
  * projection, reading columns through the bllBase converters, with FormatNumber and BLLConverter
  * used for a few fields. Most columns are optional: a missing one gives an empty string, zero or,
  * for the expiry date, the current time at the call. Several output fields are derived from the
@@ -30,6 +31,35 @@
         /// </summary>
         public List<CashTransactionSegSC> BuildListSeg(DataTable dt)
         {
+            return BuildListSeg(dt, SegListSide.Both);
+        }
+
+        /// <summary>
+        /// Selects which rows BuildListSeg turns into list entries.
+        /// </summary>
+        public enum SegListSide
+        {
+            Both,
+            Buy,
+            Sell
+        }
+
+        /// <summary>
+        /// Same as BuildListSeg(DataTable), but keeps only the rows of the requested side, still in
+        /// row order. The side follows the same rule as BUYSELL: a negative NQUANTITY is a sell, and
+        /// a zero or missing one is a buy. Without an NQUANTITY column, Buy therefore returns every
+        /// row and Sell returns an empty list.
+        /// </summary>
+        public List<CashTransactionSegSC> BuildListSeg(DataTable dt, SegListSide side)
+        {
+            IEnumerable<DataRow> rows = dt.AsEnumerable();
+            if (side != SegListSide.Both)
+            {
+                bool wantSell = side == SegListSide.Sell;
+                bool hasQuantity = dt.Columns.Contains("NQUANTITY");
+                rows = rows.Where(r => (hasQuantity && bllBase.Double(r["NQUANTITY"]) < 0) == wantSell);
+            }
+
             // A negative NMARKETRATE is stored as 0. TOTALBROK reads the same BROKERAGE column but
             // skips FormatNumber. PSTOTAL adds the buy and sell volumes, with a missing column
             // counting as 0, so 1000 and 250 give 1250. The sign of NQUANTITY splits the row:
@@ -37,7 +67,7 @@
             // BNETRATE 0 and the sell code. A zero or missing NQUANTITY gives the buy code, and
             // the && skips the read when the column is absent. NAMOUNT splits on its own sign, so
             // -2500 gives SAMOUNT 2500 and BAMOUNT 0.
-            return dt.AsEnumerable().Select(c => new CashTransactionSegSC
+            return rows.Select(c => new CashTransactionSegSC
             {
                 CCLIENTCODE = dt.Columns.Contains("NCCLIENTCODE") ? bllBase.StringWithoutTrim(c["NCCLIENTCODE"], true) ?? "" : "",
                 CCLIENTNAME = dt.Columns.Contains("CCLIENTNAME") ? bllBase.String(c["CCLIENTNAME"], true) ?? "" : "",
